Creating a parser for an element currently wipes that element's stereotypes on the spot, before any command runs. Abandoning the parser therefore loses them, and running the commands cannot account for the loss. Elsewhere, a stereotype that is both present and still typed gets queued for removal.

Construction should leave the element untouched. Stereotype changes should appear only in Commands: removals are there from construction on, ahead of additions, and are dropped for stereotypes the text still names. Unchanged stereotypes need no command and keep their place, even if typed in another order. The list of parsed stereotypes passed in should stay unaltered.

The rule of this class is that hooks append to Commands and somebody else runs them. Stereotypes break it. The constructor calls InitializeElement, and the base version of that method casts the element to IStereotypable and calls ClearStereotypes straight away. So merely building a parser alters the model. If whoever built it then drops it, the stereotypes are gone and no command in the list says so.

It also makes the command list misleading. Take an element carrying a and b, with text naming a and c. At present the constructor leaves the element with nothing, so ContainsStereotype answers no for both parsed entries, and Commands receives an add for a and an add for c. The removal loop then finds an empty collection. The list claims that a is new and never mentions b. If these commands can be reverted, which I take to be their purpose but infer only from the design, reverting them leads back to an empty element and not to a and b.

I cannot simply stop clearing, because ProcessStereotypes has a fault that the clearing hides. Its first loop removes from the stereotypes list every entry the element already has. Its second loop then queues a removal for each of the element's stereotypes missing from that same list. An element that has a, with a list holding only a, goes through the first loop with the list becoming empty, and the second loop then queues a removal of a. What should be no change becomes a deletion. The method is protected, so a subclass can pass it something other than the parser's own element, which the constructor has not cleared, and there the fault would show today.

The smallest repair would be to drop the stereotypes.Remove call and delete the body of InitializeElement. That fixes the comparison but opens another hole: the removals would be queued only if the stereotype hook is actually called. Text without any stereotypes may well never reach it; I would have to check the part parser for that. Today such text still ends with a bare element, thanks to the clearing, and that has to remain so.

Computing the removals at the end of Parse is the next idea, and I reject it too. ClassParser and CommentParser both override Parse, and I know only that ClassParser goes on to the base version. Anything placed in the base Parse might be skipped for comments. The constructor is the one step every parser passes through, so the removals belong where the clearing is now, in InitializeElement, but as commands.

So the shape is this: when an element is first seen, I take note of the stereotypes it carries and queue a removal for each. When a parsed stereotype turns out to be one of those, its removal is withdrawn from Commands; otherwise an add is queued. For the element with a and b and the text with a and c, construction yields remove a and remove b, and processing the text leaves remove b followed by add c. For an element that has a and a list holding a, the removal is queued and withdrawn, and the element contributes no commands at all.

The same path serves any other element a subclass hands to ProcessStereotypes. The first call for it does the noting, later calls find the existing note. That also keeps several calls for one element additive. If a part parser reports stereotypes in more than one go, the present code, working on a cleared element, ends with the union of them, and a full comparison on each call would instead remove what an earlier call had accepted. Withdrawing removals never does that.

I look the noted element up by reference and not through a dictionary. Model elements may define their own equality, and two members with equal content must not share one note. The number of elements in one parse is small, so a linear search over a list is fine. For stereotypes, on the other hand, I use ordinary equality, as the List.Contains call in the old removal loop does.

I leave ContainsStereotype out of the new comparison on purpose. It might judge sameness differently from Equals, and mixing the two could leave a removal standing while no add is queued, which would lose a stereotype. With a single test the worst case is a removal followed by an add of an equivalent one, which gives what the user typed. This is also why removals should come before additions. Withdrawing only the first matching removal is deliberate as well: an element that somehow carries a twice, with text naming it once, ends with one a.

A visible consequence concerns order. Today everything is cleared and re-added, so the order on the element follows the text. With the new behaviour a stereotype that stays is not touched and keeps its place, and new ones presumably land after it. Typing the same names in another order therefore yields no commands. I accept that, since an untouched stereotype should not produce a removal and an add. A stereotype the element lacks that is typed twice still gets two adds, as now.

There is one trap in the timing. InitializeElement runs from the base constructor, before a subclass constructor body. Field initializers have already run by then, so both the command list and the list of notes must be created in their declarations and not in a constructor body. The comment beside the call should say so, and the summary on the commands field has to stop claiming that commands are gathered only during Parse.

What remains to be checked is the readers of Commands. Up to now the clearing took effect even if nobody ran the list; from here on it takes effect only when they do. ObjectParser overrides the name hook, and CommentParser has its own Parse, so I want to be sure that the code driving those two still executes the list. I expect it does, since the list is the class's stated output, but it is the one assumption outside these lines that matters. The list passed into ProcessStereotypes is also no longer shortened, which should suit any caller better.

Tests should pin down that constructing a parser leaves the element's stereotypes in place and puts one removal per stereotype in Commands; that a and b against a and c leaves exactly remove b and add c, in that order; that matching stereotypes leave no command, for the parser's element and for another one; that two successive calls accumulate; and that the passed list keeps its entries. A case where the stereotype hook is never called should show the removals still queued.

@@ -3,7 +3,9 @@
  * and hands each trimmed line to the current PartParser, which returns the parser for the next
  * line, starting with a stereotype parser. The part parsers call the ProcessParsed hooks, and
  * subclasses override these hooks per element kind. Hooks append commands to Commands instead of
- * running them, leaving execution to whoever reads the list.
+ * running them, leaving execution to whoever reads the list. Stereotypes follow the same rule:
+ * construction queues the removal of every stereotype the element has, and each one that the text
+ * still names gets its removal withdrawn, so the element itself is never touched here.
  */
 using GarreTix.Common.Commands;
 using ElleRen.Core.DiagramItems.Stereotyping;
@@ -21,14 +23,51 @@
         private IModelElement element;
 
         /// <summary>
-        /// Commands gathered during Parse; nothing in this class executes them.
+        /// Commands gathered by the constructor and during Parse; nothing in this class executes
+        /// them.
         /// </summary>
         private List<Command> commands = new List<Command>();
+
+        /// <summary>
+        /// One entry for each element whose stereotypes have been looked at so far.
+        /// </summary>
+        private List<StereotypeState> stereotypeStates = new List<StereotypeState>();
 
         /// <summary>
         /// Set by Parse and read by ProcessLine to tell which line is the last.
         /// </summary>
         protected string[] lines;
+
+        /// <summary>
+        /// The stereotypes an element had when it was first looked at, each paired with the
+        /// command that removes it.
+        /// </summary>
+        private class StereotypeState
+        {
+            private readonly IStereotypableElement owner;
+            private readonly List<KeyValuePair<Stereotype, Command>> removals = new List<KeyValuePair<Stereotype, Command>>();
+
+            public IStereotypableElement Owner { get { return owner; } }
+            public IEnumerable<Command> Removals { get { return removals.Select(r => r.Value); } }
+
+            public StereotypeState(IStereotypableElement owner)
+            {
+                this.owner = owner;
+                foreach (Stereotype stereotype in ((IStereotypable)owner).Stereotypes)
+                {
+                    Command removal = new Core.Commands.PropertiesCommands.RemoveStereotypeCommand(owner, stereotype);
+                    removals.Add(new KeyValuePair<Stereotype, Command>(stereotype, removal));
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the element did not have the stereotype.
+            /// </summary>
+            public Command FindRemoval(Stereotype stereotype)
+            {
+                return removals.Where(r => object.Equals(r.Key, stereotype)).Select(r => r.Value).FirstOrDefault();
+            }
+        }
 
         #region Properties
         public List<Command> Commands { get { return commands; } }
@@ -42,13 +81,18 @@
             this.project = project;
             this.element = element;
             // Called from the base constructor, so it runs before a subclass constructor body and
-            // an override cannot rely on fields that body sets.
+            // an override cannot rely on fields that body sets. Field initializers have already
+            // run, so commands can be queued at this point.
             InitializeElement();
         }
 
+        /// <summary>
+        /// Queues the removal of all current stereotypes, so that text naming none of them still
+        /// takes them off; the element is not changed.
+        /// </summary>
         protected virtual void InitializeElement()
         {
-            ((IStereotypable)element).ClearStereotypes();
+            TrackStereotypes(element);
         }
 
         private PartParser partParser;
@@ -97,6 +141,9 @@
         {
         }
 
+        /// <summary>
+        /// May be called more than once; the stereotypes of all calls add up.
+        /// </summary>
         public virtual void ProcessParsedStereotypes(List<Stereotype> stereotypes)
         {
             ProcessStereotypes(element, stereotypes);
@@ -104,29 +151,38 @@
 
         protected void ProcessStereotypes(IStereotypableElement stereotypable, List<Stereotype> stereotypes)
         {
-            // Iterates a copy because the loop body removes entries from stereotypes, which is
-            // also the caller's list; a parsed stereotype the element lacks gets an add command.
-            foreach (Stereotype stereotype in new List<Stereotype>(stereotypes))
+            StereotypeState state = TrackStereotypes(stereotypable);
+
+            // A parsed stereotype the element already has only loses its queued removal; one the
+            // element lacks gets an add command.
+            foreach (Stereotype stereotype in stereotypes)
             {
-                if (((IStereotypable)stereotypable).ContainsStereotype(stereotype))
+                Command removal = state.FindRemoval(stereotype);
+                if (removal != null)
                 {
-                    stereotypes.Remove(stereotype);
+                    Commands.Remove(removal);
                 }
                 else
                 {
                     Commands.Add(new Core.Commands.PropertiesCommands.AddStereotypeCommand(stereotypable, stereotype));
                 }
             }
+        }
 
-            // Queues a remove command for each of the element's stereotypes that is not found in
-            // the list as the first loop left it.
-            foreach (Stereotype stereotype in ((IStereotypable)stereotypable).Stereotypes)
+        /// <summary>
+        /// Queues the removal of all stereotypes of an element the first time it is seen.
+        /// </summary>
+        private StereotypeState TrackStereotypes(IStereotypableElement stereotypable)
+        {
+            // Compared by reference, so that two equal elements never share an entry.
+            StereotypeState state = stereotypeStates.FirstOrDefault(s => ReferenceEquals(s.Owner, stereotypable));
+            if (state == null)
             {
-                if (!stereotypes.Contains(stereotype))
-                {
-                    Commands.Add(new Core.Commands.PropertiesCommands.RemoveStereotypeCommand(stereotypable, stereotype));
-                }
+                state = new StereotypeState(stereotypable);
+                stereotypeStates.Add(state);
+                Commands.AddRange(state.Removals);
             }
+            return state;
         }
     }
 }
